Make paging through catalog search results dependable. Going to a page currently searches for whatever text is in the keyword box at that moment, so editing the box and then paging gives a page of a different search. Any page number is sent, even zero or one past the last page. There is also no way to step forward or back.

Paging should stay with the search that produced the listed products. Out-of-range pages should be refused with an error message and no request. The view also needs to know which page is listed and to offer next and previous, with the page box following. New searches still start at page 1.

The root of the trouble is that a single parameterless Search serves two different intentions. ExecuteSearch sets GotoPage to 1 and calls it; DisplaySelectedPage just calls it. Search then reads _searchValue and _gotoPage, and both are values the user can alter at any moment. Nothing records what was actually asked for when the listed products arrived.

For a new search that is right, because the entered text is exactly what the user wants to send. For paging it is wrong. Suppose the user searches for "camera lens", gets three pages, types "tripod" without pressing search, and asks for page 2. The present lines call FindProducts with "tripod" and page 2. The result is the second page of a search that never showed its first, and it replaces the lens products.

With the new lines the same sequence sends "camera lens" and page 2, because the keywords are remembered next to the list they produced. The text "tripod" stays in the box untouched and only takes effect when the user starts a new search. Emptying the box behaves similarly: today paging then stops with "Keyword(s) must be entered.", while afterwards it carries on with the remembered keywords.

The second weakness is written down in DisplaySelectedPage itself: the current GotoPage is sent with no check against TotalPages. With three pages known and 9 in the box, the present code requests page 9. I want that answered locally with "Page must be between 1 and 3." and no call. Zero and negative numbers get the same answer, while 1 and 3 themselves are valid and go through.

I considered clamping 9 to 3 silently. That hides a typing mistake and shows a page nobody asked for, whereas Search already answers bad input by setting Message to an ErrorMessageType and returning. Following that habit keeps the behaviour uniform, and the number stays in the box for the user to correct.

The simplest way to separate the two intentions is to give Search its keywords and page as parameters. ExecuteSearch passes _searchValue and 1; paging passes the remembered keywords and the wanted page. The alternative of writing the old keywords back into SearchValue before paging would need no parameters, but it would wipe out text the user is in the middle of typing, so I reject it.

Next and previous need a reliable starting point, and GotoPage is not one. If page 1 is listed and the box says 3, next has to mean 2, not 4. So I keep a separate CurrentPage that describes the list on screen, with a private setter and a change notification in the same shape as the other properties. It is 0 until something has been listed, and the view can show it beside TotalPages.

When these values change matters as much as what they hold. The keywords and the current page are recorded by Initialize, which Search only calls inside the IsSuccessful branch, and GotoPage is brought into line right after it. If a request for page 3 fails while page 2 is listed, CurrentPage is still 2, so pressing next again retries page 3. A failed search for new keywords likewise leaves the remembered keywords matching the products they belong to.

Initialize deserves care because it is internal and its comment says it can be fed a response that other code already holds. Such a caller passes no keywords. I keep that signature and let it hand over to a private overload with null keywords and page 1. Null makes paging fall back to the entered text, which is what paging uses today. Taking the response as page 1 is an assumption; whether any caller passes a later page still has to be checked.

Clearing the keywords on that route is deliberate. If a search for "camera lens" were followed by a response supplied from elsewhere, keeping the old keywords would page through lenses underneath an unrelated list. Setting both values on every call to Initialize means they always describe the latest list, whichever route it came by.

The enabling rules follow from the two numbers. Next is available while CurrentPage is below TotalPages, so it is off on the last page and also when nothing is listed. Previous needs CurrentPage above 1 and more than one known page. The second half matters because a response without pagination data resets the totals to 0; after page 3 came back that way, CurrentPage would be 3 and previous would otherwise be offered only to be refused.

All three ways of paging go through one method that holds the range check, so a command executed directly cannot slip past it. One rare case remains: if the result set shrinks so far that the listed page lies two or more beyond the new total, previous is refused with the range message. The user can then type a valid page. I accept that rather than add a special rule for it.

The public surface only grows. The existing commands and properties keep their names, and the constructor is untouched, so the main window can go on creating this view model with itself as owner and SiteCodeType.US, and the view's code-behind can go on executing UseSelectedProductCommand. The new commands are built lazily from RelayCommand with an execute and a can-execute lambda, as their neighbours probably are. Buttons still have to be bound to them in the view. The opening comment and the one on _gotoPage describe the old coupling, so both need rewording.

Tests should pin down the arguments that reach FindProducts, which probably needs some way to stand in for the static ApiManager. The key cases are paging after the keyword box is changed, paging after it is emptied, and pages 0 and 4 of 3 producing the message and no call. Next from page 1 with 3 in the box must request page 2 and leave both GotoPage and CurrentPage at 2, and a failed step must leave CurrentPage alone. Without any service, Initialize can be given a three-page response to check that next is enabled and previous is not.

@@ -2,9 +2,10 @@
  * Drives a catalog product lookup: the user enters keywords, Search sends them to
  * ApiManager.FindProducts with the site code and optional category given at construction, and
  * Initialize copies the first result set into AvailableProducts along with its entry and page
- * totals. Search and paging share Search, which reads _searchValue and _gotoPage, so a new search
- * resets the page to 1 while DisplaySelectedPage sends whatever GotoPage holds. Choosing a product
- * through SelectedProduct requests its details. Both closing commands remove this view model
+ * totals. Search and paging share Search, which takes the keywords and the page to request. A new
+ * search sends the entered keywords for page 1, while paging repeats the keywords behind the listed
+ * products and refuses a page outside the known range. Choosing a product through SelectedProduct
+ * requests its details. Both closing commands remove this view model
  * through RemoveViewModel and then call FireeBayProductSelected, and the decline path clears the
  * selection first.
  */
@@ -33,14 +34,27 @@
         private RelayCommand _useSelectedProductCommand;
         private RelayCommand _doNotUseSelectedProductCommand;
         private RelayCommand _displaySelectedPageCommand;
+        private RelayCommand _displayNextPageCommand;
+        private RelayCommand _displayPreviousPageCommand;
 
         private MyObservableCollection<string> _availableSearchFields;
         private string _selectedSearchField;
         private string _searchValue;
         /// <summary>
-        /// Page number sent to FindProducts. It starts at 1 and each new search sets it back to 1.
+        /// Page number the user wants to go to. It starts at 1, each new search sets it back to 1,
+        /// and it follows the listed page after every successful request.
         /// </summary>
         private int _gotoPage;
+        /// <summary>
+        /// Page number of the listed products, or 0 until something has been listed. Unlike
+        /// _gotoPage it cannot be changed from the view.
+        /// </summary>
+        private int _currentPage;
+        /// <summary>
+        /// Keywords that produced the listed products, which paging sends again. It is null when the
+        /// list did not come from a search made here.
+        /// </summary>
+        private string _listedSearchValue;
         /// <summary>
         /// _totalPages and _totalEntries hold the pagination output of the last response passed to
         /// Initialize, or 0 when it had none.
@@ -124,6 +138,30 @@
             }
         }
 
+        public RelayCommand DisplayNextPageCommand
+        {
+            get
+            {
+                if (_displayNextPageCommand == null)
+                {
+                    _displayNextPageCommand = new RelayCommand(p1 => DisplayNextPage(), p2 => CanDisplayNextPage());
+                }
+                return _displayNextPageCommand;
+            }
+        }
+
+        public RelayCommand DisplayPreviousPageCommand
+        {
+            get
+            {
+                if (_displayPreviousPageCommand == null)
+                {
+                    _displayPreviousPageCommand = new RelayCommand(p1 => DisplayPreviousPage(), p2 => CanDisplayPreviousPage());
+                }
+                return _displayPreviousPageCommand;
+            }
+        }
+
         public MyObservableCollection<string> AvailableSearchFields
         {
             get
@@ -187,6 +225,25 @@
                 {
                     _gotoPage = value;
                     OnPropertyChanged("GotoPage");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The page the listed products belong to, whatever GotoPage holds in the meantime.
+        /// </summary>
+        public int CurrentPage
+        {
+            get
+            {
+                return _currentPage;
+            }
+            private set
+            {
+                if (_currentPage != value)
+                {
+                    _currentPage = value;
+                    OnPropertyChanged("CurrentPage");
                 }
             }
         }
@@ -297,7 +354,7 @@
         {
             // A new search always starts at page 1.
             GotoPage = 1;
-            Search();
+            Search(_searchValue, 1);
         }
 
         /// <summary>
@@ -309,27 +366,33 @@
             ApiManager.GetProductDetails(_siteCode, ePID);
         }
 
-        private void Search()
+        /// <summary>
+        /// Requests one page of products for the given keywords. The keywords are a parameter
+        /// because paging must not pick up text entered since the last search.
+        /// </summary>
+        private void Search(string keywords, int page)
         {
             // Whitespace-only input counts as empty: an error is shown and no request is sent, so
             // the current list and totals stay as they were.
-            if (string.IsNullOrWhiteSpace(_searchValue))
+            if (string.IsNullOrWhiteSpace(keywords))
             {
                 Message = new ErrorMessageType("Keyword(s) must be entered.");
                 return;
             }
             
             Message = new InfoMessageType("Searching. Please stand by...");
-            // The fourth argument is always null here, and the page is the current _gotoPage,
-            // which is 1 when called from ExecuteSearch.
-            var productResponse = ApiManager.FindProducts(_siteCode, _searchValue, _categoryID, null, _gotoPage);
+            // The fourth argument is always null here, and the page is 1 when called from
+            // ExecuteSearch.
+            var productResponse = ApiManager.FindProducts(_siteCode, keywords, _categoryID, null, page);
 
             if (productResponse.IsSuccessful())
             {
                 // If ApiResponse is not a FindProductsResponse, fp is null and Initialize clears
                 // the list and totals, so the message then reads "0 products found".
                 var fp = productResponse.ApiResponse as FindProductsResponse;
-                Initialize(fp);
+                Initialize(fp, keywords, page);
+                // Only moved on success, so a failed step leaves the user's page number alone.
+                GotoPage = page;
                 // Read after Initialize, so it shows the new total, or 0 when the response has no
                 // pagination output.
                 Message = new InfoMessageType(_totalEntries + " products found");
@@ -349,6 +412,19 @@
         /// </summary>
         internal void Initialize(FindProductsResponse productResponse)
         {
+            // The keywords behind such a response are not known here, so paging falls back to the
+            // entered ones, and the response is taken to be page 1.
+            Initialize(productResponse, null, 1);
+        }
+
+        /// <summary>
+        /// Fills the list and records which keywords and page it belongs to, so that paging can
+        /// continue from there.
+        /// </summary>
+        private void Initialize(FindProductsResponse productResponse, string keywords, int page)
+        {
+            _listedSearchValue = keywords;
+            CurrentPage = page;
             var availableProducts = MyObservableCollection<CatalogProductDO>.CreateObservableCollection();
             // Totals are reset first, so a response without pagination data shows 0 instead of the
             // counts from the last search.
@@ -419,8 +495,48 @@
 
         private void DisplaySelectedPage()
         {
-            // The current GotoPage is sent as it is, with no check against TotalPages.
-            Search();
+            ShowPage(_gotoPage);
+        }
+
+        private bool CanDisplayNextPage()
+        {
+            // Both are 0 before the first result, so the command starts out disabled.
+            return (_currentPage < _totalPages);
+        }
+
+        private void DisplayNextPage()
+        {
+            // Counted from the listed page, not from GotoPage, which the user may have edited.
+            ShowPage(_currentPage + 1);
+        }
+
+        private bool CanDisplayPreviousPage()
+        {
+            // The total is checked too, because a response without pagination data resets it to 0
+            // while _currentPage may be above 1.
+            return ((_totalPages > 1) && (_currentPage > 1));
+        }
+
+        private void DisplayPreviousPage()
+        {
+            ShowPage(_currentPage - 1);
+        }
+
+        /// <summary>
+        /// Requests another page of the listed search. A page outside 1 to TotalPages shows an
+        /// error and sends nothing.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            if ((page < 1) || (page > _totalPages))
+            {
+                Message = new ErrorMessageType("Page must be between 1 and " + _totalPages + ".");
+                return;
+            }
+
+            // A list that did not come from a search made here has no keywords of its own, so the
+            // entered ones are used.
+            Search(_listedSearchValue ?? _searchValue, page);
         }
         #endregion
 
